A cached tile file that is cut short or otherwise corrupt does not count as a cache miss today. The read path trusts the trailing metadata length whatever it holds, so a lookup or an existence check on such a file can fail with an exception instead of answering that the tile is not there. One bad file can then keep breaking requests for that tile. Entries whose trailing length or metadata makes no sense should be treated as missing by both operations, with a warning in the log naming the file. Intact and expired entries must behave as they do now, and the file layout must not change.

Each cache file ends with a metadata block and then a 4-byte length of that block. GetMetaDataInformation works backwards from the end: it reads the length, subtracts it and the 4 bytes from the file size to get the start index, and deserializes whatever lies there. None of those steps asks whether the number it was given is believable. The expiry check that both TryGetTileFromStream and Contains rely on comes only after all three have succeeded.

That is fine as long as every file was written whole. GetOutputStream builds the layout in memory, but the bytes still have to reach the disk, and a process killed halfway through a save or a full disk can probably leave a partial file behind. A cache should shrug at that, because the tile can be made again. Here the lookup goes on with a meaningless offset and count, and the outcome depends on what ReadBytesAt and the JSON deserializer do with them, which is most likely an exception.

The example in the comment above GetMetaDataInformation makes a good test case. A 1000-byte image with 40 bytes of metadata gives 1044 bytes. Suppose the file is cut to 1020 bytes and the last four that survive are the characters 2014 from a date in the JSON. On a little-endian machine the present code reads them as 875638834 and computes a start of 1020 - 4 - 875638834, which is -875637818. It then asks for that many bytes from that negative position. With the new check the content in front of the length is 1016 bytes, 875638834 is larger than 1016, and the entry is rejected before any metadata read.

Very small files go wrong one step earlier. For a file of 2 bytes the present code asks for 4 bytes at offset -2. An empty file asks for them at -4. The new code works out the content length first and stops when it is zero or less, so nothing is read from a file that cannot hold both a length and some metadata.

A file of the right size filled with zeros is a third shape. Its trailing length is 0, the start index for 1044 bytes comes out as 1040, and the deserializer receives an empty string. Put always writes a serialized object, so a length of zero can never be genuine, and I reject it together with negative values.

I put the range check where the length is read, and let that same place produce the start index. At present these are two separate helpers, and the second would have to trust that the first had been checked. Comparing the length with the content size before subtracting also matters in itself: a hugely negative length would overflow the subtraction and could come out as a negative start. Once the length is known to lie between 1 and the content size, the start is always between 0 and the content size minus 1.

Bounds alone are not enough. A truncated image may happen to end in four bytes that form a small number, say 32 in a 700-byte file. The start is then 664, which is perfectly in range, and 32 bytes of image data go to the deserializer. So a failure to deserialize has to count as damage too. I catch Exception around that one call, because I don't want to rest on which exception types JSONFormatter raises; that still needs checking if someone wishes to narrow it. The byte read stays outside the try, so a genuine read fault is not disguised as a bad entry. A deserializer that answers null is handled the same way, since reading Expiry from null would throw.

The tempting alternative is a single try around the body of TryGetTileFromStream and another in Contains. I decide against it. It would swallow errors thrown by the caller's tile creation function, which say nothing about the cache layout, and it would leave the nonsensical reads in place, including an attempt to fetch hundreds of millions of bytes. Deleting the damaged file on sight is another option, but a lookup that removes files can race with a Put for the same key, and a later Put probably overwrites the file anyway.

GetMetaDataInformation therefore returns null for a damaged entry, and its two callers test for that before looking at Expired. TryGetTileFromStream falls through to the path that already sets the tile to null and returns false, and Contains returns false. Both therefore give the same verdict on the same file, which matters to anyone who checks first and fetches afterwards.

A silent miss would hide a disk that keeps producing bad files, so I log one warning with the full path, using the same Warn form as the retry callbacks. The method needs the path for that, and both callers already have it in fileName. The warning repeats on each lookup until the file is replaced, which I find acceptable for something that should be rare.

Intact entries keep their results. For the 1044-byte example the content length is 1040, the length is 40 and the start is 1000, exactly as before. A length equal to the whole content, meaning metadata with no image in front, gives start 0 and is still accepted, because today's arithmetic accepts it too. The bytes on disk are unchanged, so existing caches remain readable. The tile server code creates the cache with a parameterless constructor, and that still works. What this does not do is verify the image bytes themselves; a file with a sound tail and a spoiled picture still reaches the creation function.

Tests should write files directly into the cache directory and call both TryGet and Contains on them: an empty file, one of 2 bytes, one cut inside the JSON, one ending in four zero bytes, one with a negative length, and one with a fitting length over bytes that are not JSON. Each should give false without throwing, and TryGet should hand back a null tile. Beside them, an entry written by Put with a future expiry should still be found with its image bytes intact, and one with a past expiry should still be a miss.

@@ -3,7 +3,8 @@
  * then a JSON metadata block with the expiry, then a 4-byte length of that block. Put builds the
  * whole byte layout in memory through GetOutputStream and hands it to a retried file save. TryGet
  * and Contains load the file through a retried read, find the metadata by reading the trailing
- * length backwards from the end, and treat the entry as missing once its expiry has passed. The
+ * length backwards from the end, and treat the entry as missing once its expiry has passed, or
+ * when the length or the metadata makes no sense, as in a file that was cut short. The
  * image bytes are then cut from the front of the file and turned into a tile by the caller's
  * creation function. Tags, creation dates and the overloads without a creation function are not
  * supported.
@@ -60,11 +61,11 @@
 			{
 				if (stream != null)
 				{
-					// Reading the metadata first lets expired entries be rejected without copying
-					// the image bytes.
-					var metadata = GetMetaDataInformation(stream);
-
-					if (!metadata.Expired)
+					// Reading the metadata first lets damaged and expired entries be rejected
+					// without copying the image bytes.
+					var metadata = GetMetaDataInformation(stream, fileName);
+
+					if (metadata != null && !metadata.Expired)
 					{
 						// The metadata start index is also the image length, because the image
 						// occupies the file from byte 0 up to where the metadata begins.
@@ -104,8 +105,8 @@
 			{
 				if (stream != null)
 				{
-					var metadata = GetMetaDataInformation(stream);
-					return !metadata.Expired;
+					var metadata = GetMetaDataInformation(stream, fileName);
+					return metadata != null && !metadata.Expired;
 				}
 				return false;
 			}
@@ -132,13 +133,21 @@
 		/// <summary>
 		/// Example: a 1000-byte image with 40 bytes of metadata gives a 1044-byte file; the last 4
 		/// bytes decode to 40, the start is 1044 - 4 - 40 = 1000, and the JSON is read from bytes
-		/// 1000 to 1039.
-		/// </summary>
-		private CacheEntryInfo GetMetaDataInformation(Stream stream)
-		{
-			var metaDataLength = GetMetadataLength(stream);
-			var startIndex = GetStartIndexForMetadata(stream, metaDataLength);
-			var metadata = GetTileMetadata(stream, startIndex, metaDataLength);
+		/// 1000 to 1039. Returns null, after logging a warning, when the end of the file does not
+		/// hold a usable length and metadata; callers treat that as a missing entry.
+		/// </summary>
+		private CacheEntryInfo GetMetaDataInformation(Stream stream, string fullPath)
+		{
+			int startIndex;
+			int metaDataLength;
+			TileMetaData metadata;
+			if (!TryGetMetadataRange(stream, out startIndex, out metaDataLength)
+			    || !TryGetTileMetadata(stream, startIndex, metaDataLength, out metadata))
+			{
+				ILogger logger = GeoStreamSettings.GeoStreamLog;
+				logger.Warn("Cached tile {0} is damaged, treating it as missing", fullPath);
+				return null;
+			}
 
 			return new CacheEntryInfo
 			       	{
@@ -228,8 +237,8 @@
 
 			var stream = new MemoryStream();
 
-			// The write order is image, metadata, then length; GetMetadataLength and
-			// GetStartIndexForMetadata depend on this order.
+			// The write order is image, metadata, then length; TryGetMetadataRange depends on
+			// this order.
 			tile.WriteToStream(stream);
 			stream.Write(data, 0, data.Length);
 			stream.Write(length, 0, length.Length);
@@ -237,21 +246,47 @@
 			return stream;
 		}
 
-		private int GetMetadataLength(Stream stream)
-		{
-			return BitConverter.ToInt32(FileHelper.ReadBytesAt(stream, (int)stream.Length - metadataSizeLength, metadataSizeLength), 0);
-		}
-
-		private int GetStartIndexForMetadata(Stream stream, int length)
-		{
-			return (int)stream.Length - metadataSizeLength - length;
-		}
-
-		private TileMetaData GetTileMetadata(Stream stream, int start, int length)
+		/// <summary>
+		/// Finds the metadata by counting back from the end of the file. Returns false when the file
+		/// is too short to hold any, or when the trailing length does not fit the file.
+		/// </summary>
+		private bool TryGetMetadataRange(Stream stream, out int start, out int length)
+		{
+			start = 0;
+			length = 0;
+
+			// Everything in front of the trailing length is image and metadata together.
+			var contentLength = (int)stream.Length - metadataSizeLength;
+			if (contentLength <= 0)
+				return false;
+
+			// The length is checked before the subtraction, which a large negative value would
+			// overflow.
+			length = BitConverter.ToInt32(FileHelper.ReadBytesAt(stream, contentLength, metadataSizeLength), 0);
+			if (length <= 0 || length > contentLength)
+				return false;
+
+			start = contentLength - length;
+			return true;
+		}
+
+		/// <summary>
+		/// A length that fits the file can still point at bytes that are not the metadata JSON, so
+		/// text that does not deserialize gives false rather than an exception.
+		/// </summary>
+		private bool TryGetTileMetadata(Stream stream, int start, int length, out TileMetaData tileMetaData)
 		{
 			var serializedMetaData = System.Text.Encoding.ASCII.GetString(FileHelper.ReadBytesAt(stream, start, length));
-			var tileMetaData = JSONFormatter.Deserialize<TileMetaData>(serializedMetaData);
-			return tileMetaData;
+			try
+			{
+				tileMetaData = JSONFormatter.Deserialize<TileMetaData>(serializedMetaData);
+				return !ReferenceEquals(tileMetaData, null);
+			}
+			catch (Exception)
+			{
+				tileMetaData = default(TileMetaData);
+				return false;
+			}
 		}
 
 		/// <summary>
